Assigning a zero or negative bolt count to the column or row settings of the UpperRight splice plates or the UpperLeft directly bolted layout passes silently, so a later bad result is hard to trace back to the assignment. Such an assignment should leave a diagnostic warning that names the setting and the value. Accepted values and what gets passed on must stay the same.

The four setters for UpperRightBraceSplicePlatesNcol, UpperRightBraceSplicePlatesNrow, UpperLeftBraceDirectlyBoltedNcol and UpperLeftBraceDirectlyBoltedNrow each do one thing: they hand the int to a Set helper with a fixed BracePosition. The comment on the directly bolted pair says outright that a zero count is not rejected at this level. A layout with no columns or no rows holds no bolts, and a negative count means nothing, yet neither leaves any sign at the moment it is assigned. If the helpers keep such a value, the trouble probably shows up only later, in a calculation or drawing, where the property that received it is no longer known.

These setters are a good spot for the diagnostic because the property name fixes both the corner and the connection style. Inside a Set helper the position is known, but the name the caller wrote is not. I don't want to throw or clamp: callers may assign zero today for a connection style that is not in use, and that has to keep working. So the value goes on untouched and only a warning is written. System.Diagnostics.Trace is enough for that, needs no new dependency, and lets the host application choose its listeners. One small private method keeps the threshold and the wording the same for all four setters, and nameof keeps the reported name right if a property is ever renamed.

Take UpperLeftBraceDirectlyBoltedNcol assigned 0. Today the only effect is the call SetBraceDirectlyBoltedNcol(BracePosition.UpperLeft, 0). With the warning in place, the trace first receives "UpperLeftBraceDirectlyBoltedNcol assigned 0; a bolt layout needs at least 1. The value is passed on unchanged.", and then the same call runs with the same 0. Assigning 3 writes nothing and calls the helper as before. Assigning -2 to UpperRightBraceSplicePlatesNrow reports that name and -2, and the helper still gets -2.

The boundary is a count below 1, so a single row or column stays quiet. I write the warning before calling the Set helper, so that it is there even if the helper throws on the value. The getters stay silent, because a read says nothing about who supplied the number. The cost is some noise if code routinely assigns zero to unused layouts; whether that happens still has to be checked, but a listener filter can deal with it without touching behaviour. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default.

A test can attach a listener to Trace, use a concrete joint, and assign 0, -2 and 1 to each of the four properties. It should pin down one warning with the right property name and value for the first two, none for 1, and a read-back equal to what the Set helper alone would give. The comments above both pairs should mention the warning, so that "not rejected" isn't read as "not noticed".

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Ncol and Nrow are separate int settings, each with its own helper pair, so changing one
-        /// does not touch the other through this code.
+        /// does not touch the other through this code. A count below one is traced as a warning and
+        /// still passed on.
         /// </summary>
         public int UpperRightBraceSplicePlatesNcol
         {
@@ -556,6 +557,7 @@
             }
             set
             {
+                TraceBoltCountBelowOne(nameof(UpperRightBraceSplicePlatesNcol), value);
                 SetBraceSplicePlatesNcol(BracePosition.UpperRight, value);
             }
         }
@@ -568,7 +570,24 @@
             }
             set
             {
+                TraceBoltCountBelowOne(nameof(UpperRightBraceSplicePlatesNrow), value);
                 SetBraceSplicePlatesNrow(BracePosition.UpperRight, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a bolt column or row count below one is assigned. It only
+        /// reports: the calling setter still hands the value to its helper unchanged. The property
+        /// name is included because the Set helpers know the position but not the name the caller
+        /// used.
+        /// </summary>
+        private static void TraceBoltCountBelowOne(string propertyName, int count)
+        {
+            if (count < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} assigned {1}; a bolt layout needs at least 1. The value is passed on unchanged.",
+                    propertyName, count);
             }
         }
 
@@ -1111,8 +1130,8 @@
         }
 
         /// <summary>
-        /// Ncol and Nrow for the directly bolted layout are ints passed straight through. A zero
-        /// count is not rejected at this level.
+        /// Ncol and Nrow for the directly bolted layout are ints passed straight through. A count
+        /// below one is not rejected at this level, but it is traced as a warning.
         /// </summary>
         public int UpperLeftBraceDirectlyBoltedNcol
         {
@@ -1122,6 +1141,7 @@
             }
             set
             {
+                TraceBoltCountBelowOne(nameof(UpperLeftBraceDirectlyBoltedNcol), value);
                 SetBraceDirectlyBoltedNcol(BracePosition.UpperLeft, value);
             }
         }
@@ -1134,6 +1154,7 @@
             }
             set
             {
+                TraceBoltCountBelowOne(nameof(UpperLeftBraceDirectlyBoltedNrow), value);
                 SetBraceDirectlyBoltedNrow(BracePosition.UpperLeft, value);
             }
         }
